Several launcher actions can fail or do nothing without leaving any trace in the log. A help request goes unanswered when no projects are loaded or the task id is unknown. The solution window or a layout change can fail silently, and so can the Excel teardown when the app closes. Closing with a project that could not be saved is not recorded at the point where the close goes ahead. Each of these cases should leave a log line that says what was attempted and why it failed, including slow Excel teardown steps. What the student sees, and whether the app closes, must stay as it is.

I start with the help request, because it has the most ways to end in nothing. When `_projects` is null, `HandleRequestHelp` returns at once, and its own comment admits that the UI gets no reply and that the same happens when no task matches the id. From the outside, an empty project list, a wrong id and a message that never arrived all look the same. The silence towards the UI may be deliberate, so I leave it alone. What is missing is a record of which case it was.

Failures that do get a reply are only half better. The catch in the same handler sends "Help request failed." with the exception message to the UI and writes nothing down. The comment near the scan says a tasks value that is not an object array throws and ends there. That is a content fault that somebody has to trace back to one task, so the record needs the task id. The id is declared inside the `try` today, which puts it out of reach of the catch. I move the declaration above the `try` and keep the read itself inside, so a payload that cannot be read still ends in the same error reply.

Take a request for task id "p2t9" when projects are loaded but none contains it. Under the present lines the loops run out, the method ends, and neither the UI nor the log receives anything. Under the new lines the UI still receives nothing, but the log gets `[Help] No reply for task 'p2t9' — no loaded project has a task with that id`. If `_projects` is null, the same request logs that no projects are loaded instead, so the two causes can be told apart. An absent id shows as an empty pair of quotes, which is enough to point at the sender.

`ShowSolutionInWindow` hides two different outcomes. A null main form or null window makes the conditional calls do nothing, and any exception goes into a catch that holds only a comment. I split the null case out into an explicit check that logs whether the form or the window was missing and then returns. The catch now logs the exception. The method still never throws, which matters because the UI reply is sent right after it returns.

The layout handler has a completely empty catch. Here I want the log to separate a request that could not be read from a layout that was read and could not be applied. Declaring `layout` as null before the `try` gives that distinction cheaply: it is still null only if reading the payload threw, since a missing value becomes "bottom-25". The log line then names the layout that failed. I do not add a UI message, because the present behaviour is to ignore the failure on that side.

The close path is where the missing lines probably cost the most. The block that can refuse a close applies only when the save failed, the caller can cancel, and no close was blocked before. If any of the last two does not hold, the close carries on with `saved` false and `saveError` filled in, and nothing at that point writes the reason down. The main window passes its user-initiated flag as `canCancel`, so a close the user did not start goes straight through. That is exactly when a student's latest changes can go missing on resume.

I put the new line just before the blocking check, under the exact complement of its condition: not saved, and either not cancellable or already blocked once. Placed there, it reads next to the rule it mirrors, and it cannot fire together with the block, because `_closeBlockedOnce` is only set inside the block that follows. It names the project index, says which of the two reasons let the close through, and repeats `saveError`. For index 2 with `canCancel` false and an error text of "disk full", the present lines log nothing here. The new ones give `[Close] Closing although project 2 could not be saved (this close cannot be cancelled): disk full`.

Both close branches then run the same two calls, `EndExam` and `CloseAppOwnedWorkbooks`, each in its own `try` with an empty catch. Filling four catches in place would mean keeping four messages in step. I prefer one private method, `ReleaseExcelForClose`, that both branches call inside their existing retry limit. It keeps the order, exam environment first and workbooks second, and it keeps the independence: a failure in the first step must not skip the second. The application object is still read inside the guarded call, so a failure in that getter is caught as before.

I also want time in these lines. In the branch without an exam, the retry limit is 0 when Excel is busy and 3000 otherwise, and the comment there says the close must never hang on Excel. A failure after a few milliseconds and one after about three seconds mean different things: an outright refusal, or a retry allowance that was probably used up. So `RunCloseStep` measures each step and puts the elapsed milliseconds into the failure line. A step that succeeds but needs 1000 ms or more gets a line as well, because that is an early sign of a slow close. A quick, successful step stays quiet, so a normal close does not fill the log.

For the exceptions themselves, `ex.Message` alone is thin when Excel is on the other side, because the number usually identifies a COM failure better than its text. `DescribeExceptionForLog` writes the type name, the HRESULT in eight hex digits and the message, followed by any inner exceptions, all on one line. Suppose `EndExam` throws a `COMException` with code 0x80010001 and message "Call was rejected by callee." after 12 ms. Today that vanishes in the empty catch. Afterwards the log has `[Close] Could not end the exam environment (after 12 ms): COMException 0x80010001: Call was rejected by callee.`

The outer catch of the close already logs, with the prefix "[Close] Cleanup failed: ". I keep the prefix so that anyone searching for it still finds it, and only enrich what comes after. The close without an exam in progress gets a line too, which names the session folder about to be removed or says there is none. It has to come before `CleanupSessionDir`, since that call probably clears the field, and a line written afterwards could not name the folder.

I considered sending more errors to the UI instead. That would change what the student sees in the middle of an exam, and most of these events are not something a student can act on. I also keep the solution payload out of the log: only the task id is written, so answers do not end up in a plain text file. Line breaks in exception messages become spaces so that each event stays on one line.

The risk lies in altering flow while adding text, so I check the exits. The help handler still returns without a reply in the same two cases. The window method still swallows everything. The close still returns what it returned before, because the new line before the block only reads state and the teardown method lets no step failure escape. The new calls assume that `GradeLog` itself does not throw, which the present catch blocks already rely on.

A test should pin down a few things. An unknown id and a null project list each produce one distinct line and no UI message. A throwing `ApplyLayout` logs the layout name and nothing escapes. When the first teardown step throws, the second still runs and the failure line carries the type and code. For the save failure, the first cancellable close is refused without the new line, the second goes through with "already blocked once", and one that cannot be cancelled goes through at once with the other wording.

@@ -24,12 +24,18 @@
         // Request help: return the stored solution for a task.
         private void HandleRequestHelp(JObject payload)
         {
-            try
-            {
-                var taskId = (string)payload["taskId"];
-                // With no project list the handler returns silently and the UI gets no reply; the
-                // same happens when no task matches the id.
-                if (_projects == null) return;
+            // Declared outside the try so the failure log can name the requested task.
+            string taskId = null;
+            try
+            {
+                taskId = (string)payload["taskId"];
+                // With no project list the UI gets no reply; the same happens when no task matches
+                // the id. Each case leaves its own log line, so the two can be told apart.
+                if (_projects == null)
+                {
+                    GradeLog("[Help] No reply for task '" + taskId + "' — no projects are loaded");
+                    return;
+                }
                 // Linear scan over every project's tasks; the first match returns, so a duplicate
                 // id in a later project is never reached. A tasks value that is not an object
                 // array throws and ends in the error reply.
@@ -79,11 +85,16 @@
                             _sendToUi("helpContent", solutionObj);
                             return;
                         }
+
+                // Reached only when the whole scan found no match. The UI still gets no reply, so
+                // the log is the only place where an unknown id shows up.
+                GradeLog("[Help] No reply for task '" + taskId + "' — no loaded project has a task with that id");
             }
             catch (Exception ex)
             {
                 // Any failure, including a bad cast of tasks or steps, becomes a generic error
-                // carrying the exception text.
+                // carrying the exception text; the log also names the task and exception type.
+                GradeLog("[Help] Request for task '" + taskId + "' failed: " + DescribeExceptionForLog(ex));
                 _sendToUi("error", new { message = "Help request failed.", details = ex.Message });
             }
         }
@@ -93,13 +104,21 @@
         {
             try
             {
-                // A null main form or null window means nothing is shown and no error is raised.
+                // A null main form or null window means nothing is shown and no error is raised;
+                // the log says which of the two was missing.
                 var win = _mainForm?.GetSolutionWindow();
-                win?.ShowSolution(solutionPayload);
-            }
-            catch (Exception)
+                if (win == null)
+                {
+                    GradeLog("[Help] Solution window not shown — "
+                        + (_mainForm == null ? "there is no main form" : "the main form returned no window"));
+                    return;
+                }
+                win.ShowSolution(solutionPayload);
+            }
+            catch (Exception ex)
             {
                 // Best-effort: the solution window may not be available
+                GradeLog("[Help] Solution window could not be shown: " + DescribeExceptionForLog(ex));
             }
         }
 
@@ -128,15 +147,21 @@
 
         private void HandleSetLayout(JObject payload)
         {
+            // Stays null until the payload was read, so the log can tell an unreadable request
+            // from a layout that could not be applied.
+            string layout = null;
             try
             {
                 // A missing layout falls back to "bottom-25"; any failure while applying it is
-                // ignored without telling the UI.
-                var layout = (string)payload["layout"] ?? "bottom-25";
+                // only logged, without telling the UI.
+                layout = (string)payload["layout"] ?? "bottom-25";
                 _mainForm?.ApplyLayout(layout);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                GradeLog(layout == null
+                    ? "[Layout] Request could not be read: " + DescribeExceptionForLog(ex)
+                    : "[Layout] Could not apply '" + layout + "': " + DescribeExceptionForLog(ex));
             }
         }
 
@@ -185,6 +210,14 @@
                             // counts as saved.
                             saved = _excelManager.SaveWorkbook(WorkingCopyPath(_currentProjectIndex), out saveError) != WorkbookSaveResult.Failed;
                         }
+                    }
+                    // A failed save that will not block below goes through with the latest changes
+                    // missing on disk, so the reason is recorded here.
+                    if (!saved && (!canCancel || _closeBlockedOnce))
+                    {
+                        GradeLog("[Close] Closing although project " + _currentProjectIndex + " could not be saved ("
+                            + (canCancel ? "the close was already blocked once" : "this close cannot be cancelled")
+                            + "): " + saveError);
                     }
                     // The block happens at most once per run and only when the caller can cancel;
                     // the next attempt keeps the session even though the save failed.
@@ -216,8 +249,7 @@
                         // The snapshot is written before workbooks close; PersistSession returns
                         // early when there is no session folder or the exam already finished.
                         PersistSession();
-                        try { _environment.EndExam(_excelManager.ApplicationObject); } catch { }
-                        try { _excelManager.CloseAppOwnedWorkbooks(); } catch { }
+                        ReleaseExcelForClose();
                     }
                     // The lock is released but the folder is kept, so a later start can find and
                     // resume this session.
@@ -232,9 +264,11 @@
                     // No exam in progress (none loaded or already finished): cooperate only with a not-busy Excel; never let the close hang on Excel.
                     using (OleMessageFilter.LimitRetry(_excelManager.IsRunning && _excelManager.CheckReady() == ExcelReadiness.Busy ? 0 : 3000))
                     {
-                        try { _environment.EndExam(_excelManager.ApplicationObject); } catch { }
-                        try { _excelManager.CloseAppOwnedWorkbooks(); } catch { }
+                        ReleaseExcelForClose();
                     }
+                    // Logged before the cleanup, while the session folder is still known.
+                    GradeLog("[Close] No exam in progress — "
+                        + (_sessionDir == null ? "no session folder to remove" : "removing session folder " + _sessionDir));
                     // Releases the lock and deletes this session's folder, since nothing is left
                     // to resume.
                     CleanupSessionDir();
@@ -244,11 +278,57 @@
             {
                 // Failures are only logged; the close is still marked handled and returns true, so
                 // the app continues closing.
-                GradeLog("[Close] Cleanup failed: " + ex.Message);
+                GradeLog("[Close] Cleanup failed: " + DescribeExceptionForLog(ex));
             }
 
             _appCloseHandled = true;
             return true;
+        }
+
+        // A teardown step that takes at least this long is logged even when it succeeds.
+        private const long SlowCloseStepMs = 1000;
+
+        // Lets go of Excel while the app closes: ends the exam environment first, then closes the
+        // workbooks the app owns. The second step runs even when the first one failed.
+        private void ReleaseExcelForClose()
+        {
+            RunCloseStep("end the exam environment", () => _environment.EndExam(_excelManager.ApplicationObject));
+            RunCloseStep("close the app-owned workbooks", () => _excelManager.CloseAppOwnedWorkbooks());
+        }
+
+        // Runs one best-effort teardown step. A failure is logged and never reaches the caller, so
+        // it cannot stop the close.
+        private static void RunCloseStep(string step, Action action)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                action();
+                // Quick successes stay quiet; a slow one hints at an Excel that was busy.
+                if (clock.ElapsedMilliseconds >= SlowCloseStepMs)
+                    GradeLog("[Close] Slow step: took " + clock.ElapsedMilliseconds + " ms to " + step);
+            }
+            catch (Exception ex)
+            {
+                // The elapsed time separates an immediate refusal from a call that was retried.
+                GradeLog("[Close] Could not " + step + " (after " + clock.ElapsedMilliseconds + " ms): "
+                    + DescribeExceptionForLog(ex));
+            }
+        }
+
+        // Type, HRESULT and message of an exception and its inner ones, on a single log line. The
+        // HRESULT identifies a failed Excel call better than its message text.
+        private static string DescribeExceptionForLog(Exception ex)
+        {
+            var text = "";
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0) text += " <- ";
+                text += current.GetType().Name
+                    + " 0x" + current.HResult.ToString("X8", CultureInfo.InvariantCulture)
+                    + ": " + (current.Message ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+            }
+            return text;
         }
 
         private void HandlePauseTimer(JObject payload)
